Labels on communication-diagram messages put only a space between sequence number and message text, so the number is hard to tell from the message. Show the usual UML form, 1: open, and when one part is empty show the other without separator or stray gap.

The loop in DrawTransitionText appends SequenceNumber, a single space and then Message, whatever those two hold. Nothing marks where the number stops, so a message that itself begins with a digit runs into it: number 1 with message 2 items reads as 1 2 items ►. UML communication diagrams conventionally write a colon after the sequence number, and that removes the ambiguity. The unconditional space is also awkward when a part is empty, because it stays in the label with nothing to separate.

Replacing the space with a colon and a space inside the loop would be the shortest route, but an expression with no message would then read 1:  ► and one with no number would start with a bare colon. The separator therefore has to depend on both parts being present. I put that decision in a small private helper that returns the text of one expression, which leaves the loop concerned only with arrows. I can't tell the declared types of the two properties from here, and the builder accepts anything, so the helper goes through Convert.ToString, which also copes with a null string.

A forward expression 1 with message open gives 1 open ► today and 1: open ► afterwards; a reverse expression 2 with close goes from ◄ 2 close to ◄ 2: close. A forward expression 1 with an empty message gives 1, two spaces and ► today, and 1 ► afterwards. With only the message open, today's label starts with a space; the new one is open ►. If both parts are empty, the forward arrow keeps the one space that belongs to it.

The comment above the loop quotes the old form, so it has to change too. Only an empty part drops the colon; one made of blanks still counts as present. Labels grow by one character per complete expression, which the label drawing probably absorbs, though that is worth a look on a crowded diagram. Tests should pin both directions with both parts filled, then each part empty in turn.

@@ -56,18 +56,16 @@
             StringBuilder testBuilder = new StringBuilder();
 
             // Each expression becomes one line, with the arrow on the side of its direction: a
-            // forward expression 1 open and a reverse expression 2 close give 1 open ► and ◄ 2
-            // close. AppendLine ends every line, including the last, and with no expressions the
-            // text is empty.
+            // forward expression 1: open and a reverse expression 2: close give 1: open ► and
+            // ◄ 2: close. AppendLine ends every line, including the last, and with no expressions
+            // the text is empty.
             foreach (UmlSequenceExpression expression in item.SequenceExpressions)
             {
                 if (expression.IsReverseDirection)
                 {
                     testBuilder.Append("◄ ");
                 }
-                testBuilder.Append(expression.SequenceNumber);
-                testBuilder.Append(" ");
-                testBuilder.Append(expression.Message);
+                testBuilder.Append(GetExpressionText(expression));
                 if (!expression.IsReverseDirection)
                 {
                     testBuilder.Append(" ►");
@@ -80,6 +78,20 @@
             DrawRelationshipTexts(drawer, param, transitionText);
         }
 
+        // Joins sequence number and message in UML notation, as in 1: open. When either part is
+        // empty, the other stands alone without the colon.
+        private static string GetExpressionText(UmlSequenceExpression expression)
+        {
+            string number = Convert.ToString(expression.SequenceNumber);
+            string message = Convert.ToString(expression.Message);
+
+            if (string.IsNullOrEmpty(number) || string.IsNullOrEmpty(message))
+            {
+                return number + message;
+            }
+            return number + ": " + message;
+        }
+
         public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
         {
         }
